The JP2 reader reads every box length as a plain 32-bit size. It does not handle a length of 1, where a 64-bit extended length follows the box type. It also does not treat a length of 0 as "runs to the end of the file". A large metadata box that uses the extended form, placed before the header superbox, throws the scan past the end of the file, so width, height and depth stay unread. Both length forms should be honoured.

The box loop in `JPEG2000.Load` takes the first four bytes of each box as a `uint boxSize` and the next four as the type. For any box it does not handle, it seeks `boxSize - 8u` forward. That is right for ordinary boxes but wrong for the two special length values the JP2 box format allows. A length of 1 means the real size is an 8-byte big-endian value that follows the type, so the header is 16 bytes. A length of 0 means the box extends to the end of the file.

Today both cases go through unsigned subtraction and wrap. Take a `uuid` box whose length field is 1 and whose extended length is 48. `boxSize - 8u` becomes 4294967289, so the stream jumps billions of bytes forward and `fs.Position < fs.Length` fails. If that box comes before `jp2h`, the `ihdr` case never runs, and `iWidth`, `iHeight`, `iBitsPerPixel` and `strCompression` keep whatever they held before. With the new handling, the reader sees the 1 and reads the two following 32-bit words, swapping each with `FileUtils.SwapUInt32` as the file already does. It combines them into 48 and notes a 16-byte header, then seeks 48 − 16 = 32 bytes, which lands exactly on the next box.

A length of 0 is normally only used on the final `jp2c` box. There the wrap happens to end the loop by overshooting, so the outcome is right only by accident. I want that stated plainly: seek to the end, which leaves the position equal to the length and stops the loop the same way. Lengths that cannot even cover their own header are malformed. Those are 2 to 7, and an extended length under 16. They also wrapped today and ended the scan. If I simply subtracted in signed arithmetic, they would seek backwards and could loop or throw, so I treat them like 0 and seek to the end. For these files nothing changes from today except that the ending is deliberate.

I widen `boxSize` to `ulong` so the extended value fits, and keep a `headerSize` of 8 or 16 next to it. The skip then subtracts the real header length instead of a fixed 8, which is where the old arithmetic went wrong. The `jp2h`, `ihdr` and `bpcc` cases do not use the size at all, so they keep working. A `jp2h` written with an extended length still leaves the position at its first child, because the extra 8 bytes were already consumed. I could have clamped the wrapped value or compared against `fs.Length`, but that would hide the format rule rather than follow it. The comments above the header read and on the default skip need updating to describe both forms. The codestream reader has no boxes and is untouched.

A test should build a small JP2 with a signature box, a `uuid` box using length 1 and an extended length of 48, then `jp2h`/`ihdr`. It should check that width, height and bits per pixel come out right. A second case should end with a `jp2c` box of length 0 and confirm the load finishes without an exception.

@@ -117,10 +117,20 @@
                 // the superbox
                 while (fs.Position < fs.Length)
                 {
-                    // Each box starts with a 4-byte length that includes this 8-byte header,
-                    // followed by a 4-character type.
-                    uint boxSize = FileUtils.SwapUInt32(br.ReadUInt32());
+                    // Each box starts with a 4-byte length that includes its header, followed by
+                    // a 4-character type. A length of 1 means an 8-byte extended length follows
+                    // the type, making a 16-byte header; a length of 0 means the box runs to the
+                    // end of the file.
+                    ulong boxSize = FileUtils.SwapUInt32(br.ReadUInt32());
                     string boxType = new string(br.ReadChars(4));
+                    long headerSize = 8;
+                    if (boxSize == 1)
+                    {
+                        ulong high = FileUtils.SwapUInt32(br.ReadUInt32());
+                        ulong low = FileUtils.SwapUInt32(br.ReadUInt32());
+                        boxSize = (high << 32) | low;
+                        headerSize = 16;
+                    }
                     switch (boxType)
                     {
                         // Not skipped: breaking leaves the position at the superbox's first child,
@@ -166,9 +176,19 @@
                             }
                         default:
                             {
-                                // Any other box is skipped by its length minus the header: a
-                                // 20-byte box skips 12 bytes.
-                                fs.Seek(boxSize - 8u, SeekOrigin.Current);
+                                if (boxSize == 0 || boxSize < (ulong)headerSize)
+                                {
+                                    // The box runs to the end of the file, or its length cannot
+                                    // cover its own header, so the scan ends here.
+                                    fs.Seek(0, SeekOrigin.End);
+                                }
+                                else
+                                {
+                                    // Any other box is skipped by its length minus the header: a
+                                    // 20-byte box skips 12 bytes, and a box with an extended
+                                    // length of 48 skips 32.
+                                    fs.Seek((long)boxSize - headerSize, SeekOrigin.Current);
+                                }
                                 break;
                             }
                     }
